Requesting VCA capabilities only tells the caller that the question was sent. Answers come back later, one camera at a time, and a camera the server never answers for leaves no trace: nobody can tell "still waiting" from "never asked". Callers should be able to see which requested cameras are still unanswered, be told when the last outstanding one has been answered, and ask again for just the missing ones. A request that fails to send must not leave its cameras looking outstanding, and disconnecting should forget them. Existing requests and per-camera notifications must behave as today.

GetVCACaps serializes the camera IDs, hands the request to TransmitMessage and returns true. That true means only that the call to send did not throw. The answers come later through OnResponseMessage, which reads CameraId and Capability from each result and raises OnVCACapabilityResponse. Nothing in between remembers what was asked, so the two halves of the exchange are never compared.

The gap shows when the server answers for only some of the cameras. Suppose a caller asks for "a1", "b2" and "c3", and the reply carries a1 with 3 and c3 with 0. Today the caller gets true, then two events, and then silence. That b2 is missing can only be discovered by a caller that keeps its own copy of the request and ticks off each event, and every caller would have to repeat that work. This class sees both the request and the reply, so it is the natural place to keep the tally.

I'll keep a set of outstanding camera IDs. GetVCACaps puts IDs in, a result takes its ID out, and a PendingCameraIds property returns a copy of what is left. In the example it holds only b2 after the reply. A copy matters because replies probably arrive on a thread owned by the message channel, and a caller enumerating the live set while a result removes from it would fail. For the same reason every access to the set goes through a lock.

The IDs have to be recorded before TransmitMessage is called, not after it returns. A quick reply could otherwise be processed first, find nothing to remove, and then the sending thread would mark as outstanding a camera that has already answered. Serialization stays ahead of the recording, so an exception there, which escapes to the caller today, still escapes and leaves the set untouched.

Recording first means a failed send has to be undone. The catch around TransmitMessage returns false, and without more work the cameras would stay listed although nobody was asked. Simply removing every ID in the failed request would be wrong, though, since some may still be outstanding from an earlier request that did go out. So the helper that records IDs returns only the ones it really added, and the catch takes out just those.

Concretely, say b2 is outstanding from an earlier request and a new call for b2 and d4 throws inside TransmitMessage. The call returns false, as it does now. The helper added only d4, so d4 is dropped and b2 stays listed, which is right because its first request is still unanswered.

The second piece is knowing when the waiting is over. I'll add an OnVCACapabilityRequestCompleted event, raised when a result removes the last outstanding camera. The removal and the check for an empty set happen together under the lock, so when two replies are handled at once only one of them can be the one that empties the set. Both events are raised outside the lock, so a handler is free to call back into this class from another thread without the lock in its way.

The order within one result also matters. The camera is taken out of the set first, then OnVCACapabilityResponse is raised exactly as now, and only then the completion event if this was the last one. A completion handler can therefore rely on that last camera's value having been delivered already. The ID leaves the set only after both values have been read, so a result whose Capability cannot be converted still throws as it does today and leaves its camera outstanding, which is honest.

The response filter selects by message ID, so it probably also lets through answers to requests sent by other clients. Those raise OnVCACapabilityResponse today and will keep doing so; I don't want to filter them, because a caller may benefit from them. For an ID that is not outstanding, the removal finds nothing and no completion is signalled. The same holds for a camera repeated within a reply: the first occurrence counts and the second only raises its ordinary event.

With the missing IDs at hand, asking again is a small method, RetryPendingVCACaps, which passes the snapshot to GetVCACaps. It needs no separate sending path, and the wire message is the same request type with a shorter list. All its IDs are normally in the set already, so a failed retry undoes nothing and the cameras stay outstanding for another attempt. When nothing is outstanding it returns false without sending, in keeping with false meaning that no request went out.

I considered a timer that retries or reports on its own, but how long a server may take over many cameras is something this class cannot judge, and automatic repeats would add traffic no caller asked for. Matching whole requests to replies by some request number would be more exact, yet it would change the payload the server reads. Tracking by camera ID needs only what both messages already carry.

Two details of the set need care. I compare IDs without regard to case, since they are probably GUID text and the server might return them in another casing than it received; the request itself still carries them exactly as given. A null list from a caller is serialized and sent today, so the recording helper treats it as having nothing to add instead of throwing and changing that outcome.

Disconnect unregisters the filter and drops the channel, after which no answer to an earlier request can reach this object through it. Leaving the IDs listed would make them look awaited for good, so they are cleared along with the filter registration. Clearing is not an answer, so it raises no completion event. The background plugin that uses this client connects, waits for registration, passes its list to GetVCACaps and returns the bool; it needs no change, as neither the signature nor the results of that call move.

A test should pin down the partial reply: after asking for three cameras and receiving two, one ID remains and no completion is raised; after the third arrives, the list is empty and completion comes once, following that camera's own event. It should also cover a throwing send with one ID already outstanding, a reply for a camera never requested, a reply with different casing, and Disconnect emptying the list. The channel comes from the platform, so sending probably needs a stand-in for it or a test server; that still has to be checked.

@@ -4,8 +4,11 @@
  * the master site and registers a filter for capability-response messages.
  * WaitForCommunicationFilterRegistration must then succeed, because GetVCACaps refuses to send
  * until it has. Replies arrive separately in OnResponseMessage, which raises
- * OnVCACapabilityResponse once per camera result. Disconnect removes the handler and filter and
- * clears both the channel and the registration flag, so a later Connect sets everything up again.
+ * OnVCACapabilityResponse once per camera result. Requested cameras stay in PendingCameraIds until
+ * their result arrives; RetryPendingVCACaps asks again for those, and
+ * OnVCACapabilityRequestCompleted is raised when the last one has been answered. Disconnect removes
+ * the handler and filter and clears the channel, the registration flag and the pending cameras, so
+ * a later Connect sets everything up again.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,18 +29,43 @@
         /// checks it before sending.
         /// </summary>
         private bool _isMessageCommunicationRegistered = false;
+        /// <summary>
+        /// Cameras that were requested but not answered yet. Also serves as the lock for itself,
+        /// because requests and responses may run on different threads.
+        /// </summary>
+        private readonly HashSet<string> _pendingCameraIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Raised with the camera ID and its capability value, once for each result in a response.
         /// </summary>
         public event Action<string, int> OnVCACapabilityResponse;
 
+        /// <summary>
+        /// Raised when the last pending camera has been answered, after OnVCACapabilityResponse for
+        /// that camera. Not raised when Disconnect clears the pending cameras.
+        /// </summary>
+        public event Action OnVCACapabilityRequestCompleted;
+
         public VCACapsCommunicationClient()
         {
 
         }
 
         public bool IsConnected { get => _messageCommunication != null && _messageCommunication.IsConnected; }
+
+        /// <summary>
+        /// A copy of the IDs of all cameras that were requested but not answered yet.
+        /// </summary>
+        public List<string> PendingCameraIds
+        {
+            get
+            {
+                lock (_pendingCameraIds)
+                {
+                    return new List<string>(_pendingCameraIds);
+                }
+            }
+        }
 
         public bool Connect()
         {
@@ -76,6 +104,12 @@
                 _messageCommunication = null;
                 _filterRegistration = null;
 
+                // Without the filter no answer to an earlier request can arrive any more.
+                lock (_pendingCameraIds)
+                {
+                    _pendingCameraIds.Clear();
+                }
+
                 _isMessageCommunicationRegistered = false;
             }
 
@@ -114,6 +148,8 @@
 
 
             string requestData = JsonConvert.SerializeObject(vcaCapsRequestData);
+            // Recorded before sending, because a reply may arrive before TransmitMessage returns.
+            var addedCameraIds = AddPendingCameras(cameraIds);
             try
             {
                 // The reply is not returned here; it arrives later through OnResponseMessage.
@@ -121,12 +157,62 @@
             }
             catch (Exception)
             {
+                // Cameras still pending from an earlier request stay pending.
+                lock (_pendingCameraIds)
+                {
+                    _pendingCameraIds.ExceptWith(addedCameraIds);
+                }
                 return false;
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// Requests the capabilities again for the cameras that are still pending. Returns false
+        /// when no camera is pending or the request could not be sent.
+        /// </summary>
+        public bool RetryPendingVCACaps()
+        {
+            var pendingCameraIds = PendingCameraIds;
+            if (pendingCameraIds.Count == 0)
+                return false;
+
+            return GetVCACaps(pendingCameraIds);
+        }
+
+        /// <summary>
+        /// Marks the cameras as pending and returns only those that were not pending before.
+        /// </summary>
+        private List<string> AddPendingCameras(List<string> cameraIds)
+        {
+            var addedCameraIds = new List<string>();
+            if (cameraIds == null)
+                return addedCameraIds;
+
+            lock (_pendingCameraIds)
+            {
+                foreach (var cameraId in cameraIds)
+                {
+                    if (_pendingCameraIds.Add(cameraId))
+                        addedCameraIds.Add(cameraId);
+                }
+            }
+
+            return addedCameraIds;
+        }
+
+        /// <summary>
+        /// Returns true only if the camera was pending and no other camera is pending after it.
+        /// </summary>
+        private bool RemoveAnsweredCamera(string cameraId)
+        {
+            lock (_pendingCameraIds)
+            {
+                return _pendingCameraIds.Remove(cameraId) && _pendingCameraIds.Count == 0;
+            }
+        }
 
         private void MessageCommunication_ConnectionStateChangedEvent(object sender, EventArgs e)
         {
@@ -149,7 +235,12 @@
                 var cameraId = (string)vcaCapResultData["CameraId"];
                 var vcaCapability = Convert.ToInt32(vcaCapResultData["Capability"]);
 
+                var isLastPendingCamera = RemoveAnsweredCamera(cameraId);
+
                 OnVCACapabilityResponse?.Invoke(cameraId, vcaCapability);
+
+                if (isLastPendingCamera)
+                    OnVCACapabilityRequestCompleted?.Invoke();
             }
 
             return null;
